Result tables always go into the report the same way round: each table line is a row and each header cell is a column heading. That reads badly for tables with few lines and many columns, which become very wide, with every value far from its name. A caller inserting a table should be able to ask for it turned round, with the column names down the left side and one column per table line. Lines of uneven length must keep their values under the right line. Calls that do not ask for this must give the same report as today.

What I want is a second way of laying out a result table in the report, chosen by the caller of InsertIntoReport. Today the only choice there is templateType. That parameter goes straight through to ConvertToHTML, and nothing in either signature says anything about orientation.

The orientation is fixed by how the table is walked. ConvertToHTML gives table.Header to PrepareLine for the headings, then runs a foreach over table.Lines and calls PrepareLine once per line. PrepareLine puts Cells[0] in the first slot and gives every further cell a copy of the cell section. One line is therefore one row, always, and a wide table can only come out wide.

Take a header of Net, Voltage, Current and a single line of VCC, 1.2 V, 3 A. The present code produces three headings and one row reading VCC, 1.2 V, 3 A. With three columns that is fine, but with fifteen the reader has to follow one long row and match each value to a heading far above it. With the new option on, the headings are Net and VCC, and two rows follow: Voltage with 1.2 V, and Current with 3 A.

My first thought is to add another TemplateType, since that is the existing switch. I decide against it. The type selects markup, and orientation is independent of markup: either template should be usable either way round. Folding the two together would mean a transposed twin for each type and another full copy of long marker text for each twin, although the markup itself would not differ at all.

The second candidate is to build a transposed ResultTable and send it through the existing path. That needs new Line and cell objects, and how those are constructed, and what else a table carries with it, still has to be checked. It also makes a data object out of something that is purely a matter of presentation. I prefer to leave the table alone and turn only the text that is about to be placed in the template.

So the cells become text first. A small helper makes a list of lists of strings, with the header as element 0 and the table lines after it in order, calling GetFullTaggedStr with the same LinesDividor and HTML context that PrepareLine uses now. If the caller asks for it, a second helper swaps the rows and columns of that grid. After that point ConvertToHTML no longer needs to know which layout it has: element 0 fills the headings, and everything from index 1 fills rows.

PrepareLine then has to take a list of strings instead of a ResultTable.Line. It is private, so the change stays inside the class. Its filling logic does not move: the first text goes in the first slot, and the loop still starts at 1. The text handed to Replace is the same value as before, only computed a little earlier. Even a null from GetFullTaggedStr would be stored and passed on as it is now.

Uneven lines are the case that needs care. In the present layout a short line just gives a row with fewer cells, and the gap falls at the right-hand end where it does no harm. Once transposed, a missing cell sits in the middle of a row, and leaving it out would slide the values of later lines one column to the left, under the wrong heading. The transposing helper therefore adds an empty text wherever a line has no cell at that index.

For example, with a header of Net, Voltage, Current and lines of GND, 0 V and VCC, 1.2 V, 3 A, the present code gives a two-cell row and a three-cell row. Transposed, the headings are Net, GND, VCC, the Voltage row holds 0 V and 1.2 V, and the Current row holds an empty cell and then 3 A. Without the padding, 3 A would appear under GND, which is a wrong statement in a report and not merely an untidy one.

The opposite case is a line longer than the header. Today its extra cell still gets a copy of the cell section, so the value is printed without a heading. I take the number of transposed rows from the longest grid line and not from the header, so that value survives here too, in a row whose first cell is empty. Using the header count would be simpler, but it would drop data silently.

At the small end, a table with only one column transposes to a heading row and no further rows, because index 0 is the only index there is. A header with no lines, if it gets past the check for tables without content, transposes to one heading plus rows holding only names. A line with no cells still fails in the normal layout when its first cell is read, exactly as it does at present; I do not want to hide that here.

For the public method I add a trailing bool that defaults to false. The calls I know of, for network details with Sortered and for layer stacking and global settings with Simple, end with the template type, so they compile unchanged and take the untransposed path. A named argument reads clearly enough at a call site, and with only two orientations possible an enum would add nothing. None of those reports should switch over as part of this work; that is a separate choice for whoever owns each section.

Combining the option with the Sortered template is allowed but of limited use. Sorting a transposed table orders the property rows, and one column then mixes volts, amperes and whatever else the table holds. I do not forbid it, since sorting by the first column still makes sense, but the parameter comment should say what a row is in that layout. The comments around the row loop and the description at the top also speak of one row per table line, so they need to be reworded to stay true for both layouts.

A test should first pin that a call without the new argument and a call with false give identical reports for a table with several lines, including an uneven one. Then it should check the transposed output for the three-column example above, cell by cell and in order, the short line keeping 3 A under VCC, and the overlong line keeping its extra value. A one-column table is worth a short case as well, since it is where an off-by-one in the swap would show first.

@@ -5,10 +5,13 @@
  * PrepareLine. It then cuts the row section out from between the content markers, fills one copy
  * per table line with PrepareLine and inserts the joined rows where the section was. PrepareLine
  * works the same way one level down: the first cell fills a fixed slot and the remaining cells
- * repeat a cell section.
+ * repeat a cell section. Before filling, all cells are turned into HTML texts kept as a grid whose
+ * first line is the header. For a transposed table the rows and columns of that grid are swapped,
+ * so each column of the ResultTable takes the place of a table line.
  */
 using PDNAnalyzer.Source_Code.Report;
 using System;
+using System.Collections.Generic;
 
 namespace PDNAnalyzer.WPF.ViewModel.ResultTables
 {
@@ -146,8 +149,10 @@
 
         /// <summary>
         /// If in table there are String.Empty and Null values, they would be skipped.
-        /// </summary>
-        private static string ConvertToHTML(this ResultTable table, string tableName, TemplateType templateType) 
+        /// When transposed is set, the header cells run down the first column and every table line
+        /// becomes a column.
+        /// </summary>
+        private static string ConvertToHTML(this ResultTable table, string tableName, TemplateType templateType, bool transposed)
         {
             // Null tables and tables without content produce an empty string, so InsertIntoReport
             // replaces the placement marker with nothing.
@@ -174,9 +179,17 @@
 
             html = html.Replace(SignatureTableID, table.TableID);
 
+            // Both layouts are filled the same way below: grid line 0 goes to the header row and
+            // the following grid lines go to the content rows.
+            List<List<string>> grid = GetCellsGrid(table);
+            if (transposed)
+            {
+                grid = TransposeGrid(grid);
+            }
+
             // The header is filled while the content markers are still in place. The header and
             // content markers differ, so this step leaves the row section untouched.
-            html = PrepareLine(table.Header, html, SignatureHeaderFirstCollumnData, SignatureHeaderOtherCollumnsStart, SignatureHeaderOtherCollumnsData, SignatureHeaderOtherCollumnsEnd);
+            html = PrepareLine(grid[0], html, SignatureHeaderFirstCollumnData, SignatureHeaderOtherCollumnsStart, SignatureHeaderOtherCollumnsData, SignatureHeaderOtherCollumnsEnd);
 
             int replaceWithContentIndex;
             // html is passed by reference, letting ExtractSignedPart update it. The returned text
@@ -191,25 +204,76 @@
             tableContentLineTemplate = tableContentLineTemplate.Replace(SignatureContentEnd, "");
 
             string tableContent = "";
-            // Each table line fills the same row template independently; for example, three lines
-            // produce three <tr> blocks concatenated in table order.
-            foreach (ResultTable.Line line in table.Lines)
-            {
-                 tableContent += PrepareLine(line, tableContentLineTemplate, SignatureContentFirstCollumnData, SignatureContentOtherCollumnsStart, SignatureContentOtherCollumnsData, SignatureContentOtherCollumnsEnd);
-            }
-            // All rows go back in one insert at the recorded index; an empty Lines collection
-            // inserts nothing and leaves only the header.
+            // Each grid line after the header fills the same row template independently; for
+            // example, three of them produce three <tr> blocks concatenated in grid order.
+            for (int lineIndex = 1; lineIndex < grid.Count; lineIndex++)
+            {
+                tableContent += PrepareLine(grid[lineIndex], tableContentLineTemplate, SignatureContentFirstCollumnData, SignatureContentOtherCollumnsStart, SignatureContentOtherCollumnsData, SignatureContentOtherCollumnsEnd);
+            }
+            // All rows go back in one insert at the recorded index; a grid that has only its
+            // header line inserts nothing and leaves only the header.
             html = html.Insert(replaceWithContentIndex, tableContent);
             return html;
         }
 
         /// <summary>
-        /// Fills one row template with a line's cells. Cells[0] is read unconditionally, so a line
-        /// needs at least one cell, and cells 1 and up each get a copy of the cell section. For
-        /// cells [Net, 1.2 V, 3 A], the first slot gets Net and two copies of the cell section get
-        /// 1.2 V and 3 A, joined in order.
-        /// </summary>
-        private static string PrepareLine(ResultTable.Line line, string lineTemplate,
+        /// Turns the header and the lines of the table into HTML cell texts. Element 0 is the
+        /// header, the table lines follow in their own order.
+        /// </summary>
+        private static List<List<string>> GetCellsGrid(ResultTable table)
+        {
+            List<List<string>> grid = new List<List<string>>();
+            grid.Add(GetLineCells(table.Header));
+            foreach (ResultTable.Line line in table.Lines)
+            {
+                grid.Add(GetLineCells(line));
+            }
+            return grid;
+        }
+
+        private static List<string> GetLineCells(ResultTable.Line line)
+        {
+            List<string> cells = new List<string>();
+            for (int collumnIndex = 0; collumnIndex < line.Cells.Count; collumnIndex++)
+            {
+                cells.Add(line.Cells[collumnIndex].GetFullTaggedStr(LinesDividor, ResultTable.FormatingContext.HTML));
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Swaps rows and columns of the grid. The longest line sets the number of resulting lines,
+        /// so no cell is lost. A cell missing in a shorter line becomes an empty text, which keeps
+        /// the cells of the lines after it in their own columns.
+        /// </summary>
+        private static List<List<string>> TransposeGrid(List<List<string>> grid)
+        {
+            int collumnsCount = 0;
+            foreach (List<string> line in grid)
+            {
+                collumnsCount = Math.Max(collumnsCount, line.Count);
+            }
+
+            List<List<string>> transposedGrid = new List<List<string>>();
+            for (int collumnIndex = 0; collumnIndex < collumnsCount; collumnIndex++)
+            {
+                List<string> transposedLine = new List<string>();
+                foreach (List<string> line in grid)
+                {
+                    transposedLine.Add(collumnIndex < line.Count ? line[collumnIndex] : "");
+                }
+                transposedGrid.Add(transposedLine);
+            }
+            return transposedGrid;
+        }
+
+        /// <summary>
+        /// Fills one row template with the cell texts of a grid line. cells[0] is read
+        /// unconditionally, so a line needs at least one cell, and cells 1 and up each get a copy of
+        /// the cell section. For cells [Net, 1.2 V, 3 A], the first slot gets Net and two copies of
+        /// the cell section get 1.2 V and 3 A, joined in order.
+        /// </summary>
+        private static string PrepareLine(List<string> cells, string lineTemplate,
             string signatureFirstCollumnData,
             string signatureOtherCollumnsStart,
             string signatureOtherCollumnsData,
@@ -218,7 +282,7 @@
             // The caller passes the same template for every line; Replace returns new strings, so
             // that shared template is never altered.
             string lineTemplateCopy = lineTemplate;
-            lineTemplateCopy = lineTemplateCopy.Replace(signatureFirstCollumnData, line.Cells[0].GetFullTaggedStr(LinesDividor, ResultTable.FormatingContext.HTML));
+            lineTemplateCopy = lineTemplateCopy.Replace(signatureFirstCollumnData, cells[0]);
 
             int replaceWithCellsIndex;
             // Cuts the repeating cell section out of this row, with replaceWithCellsIndex marking
@@ -235,9 +299,9 @@
             string lineCellsJoined = "";
             // Starts at 1 because cell 0 has already filled the first-column slot; a one-cell line
             // inserts an empty string.
-            for (int collumnIndex = 1; collumnIndex < line.Cells.Count; collumnIndex++)
-            {
-                lineCellsJoined += lineCellTemplate.Replace(signatureOtherCollumnsData, line.Cells[collumnIndex].GetFullTaggedStr(LinesDividor, ResultTable.FormatingContext.HTML));
+            for (int collumnIndex = 1; collumnIndex < cells.Count; collumnIndex++)
+            {
+                lineCellsJoined += lineCellTemplate.Replace(signatureOtherCollumnsData, cells[collumnIndex]);
             }
             lineTemplateCopy = lineTemplateCopy.Insert(replaceWithCellsIndex, lineCellsJoined);
             return lineTemplateCopy;
@@ -248,10 +312,15 @@
         /// signatureTablePlace becomes the table HTML, or empty text when the table has no content.
         /// The report is updated through ref.
         /// </summary>
-        public static void InsertIntoReport(this ResultTable table, ref string report, string tableName, string signatureTableID, string signatureTablePlace, TemplateType templateType) 
+        /// <param name="transposed">
+        /// False gives one row per table line. True gives one row per table column, with the column
+        /// name in the first cell and one further cell per table line; this suits tables with few
+        /// lines and many columns. Sorting such a table orders the columns of the ResultTable.
+        /// </param>
+        public static void InsertIntoReport(this ResultTable table, ref string report, string tableName, string signatureTableID, string signatureTablePlace, TemplateType templateType, bool transposed = false)
         {
             ReportUtils.ReplaceSignature(ref report, signatureTableID, table.TableID);
-            string html = table.ConvertToHTML(tableName, templateType);
+            string html = table.ConvertToHTML(tableName, templateType, transposed);
             ReportUtils.ReplaceSignature(ref report, signatureTablePlace, html);
         }
     }
